The print preview for issued documents is tied to a single document for its whole life. Someone who wants to look through several, such as a proforma invoice and the invoice and credit note that followed it, needs a separate preview for each. Let one preview take several documents, each with its own operation and title, open on the first, and step forwards and backwards. It should tell whether a neighbour exists in each direction, and a step past either end should change nothing and say so. An empty set should be refused. Previewing a single document must keep working as today.

The preview keeps its subject in three readonly fields, document, operation and titleKey, which the constructor fills just before it calls Refresh. Nothing can replace them afterwards, so an instance shows one document until it is thrown away. Generate reads those fields directly, beginning with operation.Partner for the customer and ending with a switch on the document's type. The limit therefore sits entirely in how the inputs are held; the way a document is turned into a layout is already general enough.

What I want is a preview that owns an ordered set of documents and a position in it. The three inputs belong together: a credit note printed with the customer or title of another entry would be a wrong document. I therefore hold them as one tuple per entry in an array, with a single index beside it. Moving the index switches all three at once, and there is no moment at which the document is new while the operation is still the old one.

A simpler route would be to make the three fields writable and offer a method that swaps them. That leaves the order, the current position and the end checks to every caller, and each screen with back and forward buttons would rebuild the same bookkeeping. Creating one view model per document is possible today, but each one needs all nine services and keys again, and they would all fill the same shared document service. Keeping the sequence inside the preview is the smaller burden overall.

The existing constructor has to stay exactly as callers know it. AbstractDocumentViewModel creates this class with a target-typed new, so I keep the parameter list and order and let that constructor delegate to a second one with a one-entry array. The two differ in the number of parameters, so overload resolution has nothing to confuse. The second constructor passes the same arguments to the base, including the final true, and still calls Refresh only after its state is set, which the header comment promises and which I reword to fit.

Inside Generate I unpack the current entry into locals named document, operation and titleKey. The remaining statements then read as they do now and need no rewriting: the customer, the total described in the comment and the type switch all follow the selected entry. Because the entry is looked up at every run, any later Refresh for another reason also redraws the document on display and does not fall back to the first.

Take a proforma invoice, an invoice and a credit note. Under the present lines one instance can receive only one of them; given the proforma invoice it always ends in GenerateProformInvoice. Under the new lines the index starts at 0 and the same call is made first. One step forward gives index 1 and GenerateInvoice through the default arm, a second gives index 2 and GenerateCreditNote. A third asks for index 3, which equals the length, so it returns false, leaves the index at 2 and does not refresh.

The edges are few. With a single document both neighbour properties are false and both steps return false, so the current use gains no new behaviour. An empty sequence has no first entry to show, so the constructor throws an ArgumentException before Refresh rather than failing on an array index in Generate. I copy the incoming sequence into an array, because a list the caller later shortens would otherwise make the stored position invalid, and a lazy sequence would be evaluated again on every look.

Two things depend on code elsewhere. Refresh probably leads to Generate with the version currently chosen, since the constructor already relies on it for the first display; I should confirm that a second call keeps that choice. Generate also sets the VAT records on a shared service, and those are probably replaced on each run, but stepping between documents makes it worth checking that nothing accumulates. The neighbour properties raise no change notification, so a screen has to read them again after a step.

Tests should pin the single-document path first: same customer and same layout method as before. Then, with three entries of different types and partners, each step should hand the service the matching customer and call the matching layout method, backwards as well as forwards. Steps beyond both ends should return false without another layout call. Finally, an empty sequence should throw, and changing the caller's list after construction should not affect what is shown.

@@ -2,11 +2,13 @@
  * Fills the shared document service from an issued document and the operation it was issued on,
  * then asks it for the layout that matches the document's type. Generate sets, in turn, the
  * customer, the description (title, payment, total), the lines table and the VAT records, and only
- * then calls a Generate method of the document service with the chosen version. The constructor
- * stores its three inputs before calling Refresh, so whatever Refresh triggers already finds them
- * set.
+ * then calls a Generate method of the document service with the chosen version. The view model
+ * holds one or more documents, each with its operation and title key, and Generate always works on
+ * the current one. The documents are stored before the constructor calls Refresh, and the position
+ * is moved before a step calls it, so whatever Refresh triggers already finds them set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AxisInfrastructure.Enums;
 using AxisInfrastructure.Interfaces;
@@ -28,29 +30,45 @@
     /// <summary>
     /// Preview of an issued document (invoice, proforma invoice, debit or credit note): the
     /// lines and customer of the operation it was issued on, with the document's number, dates
-    /// and deal data; original and copies can be chosen.
+    /// and deal data; original and copies can be chosen. Several documents can be given at once
+    /// and previewed in turn.
     /// </summary>
     public class PrintDocumentViewModel<SG> : AbstractPrintFormViewModel<SG> where SG : Enum
     {
-        private readonly IBaseDocument document;
-        private readonly IBaseOperationHeader operation;
-        private readonly string titleKey;
+        private readonly (IBaseDocument Document, IBaseOperationHeader Operation, string TitleKey)[] documents;
+        private int currentIndex;
 
         public PrintDocumentViewModel(IDocumentService documentService, ISettingsService settingsService, IPrintService printService,
             ISerializationService<SG, ESerializationKeys> serializationService, SG serializationKey, IDialogBoxService dialogBoxService,
             IEventsAggregator eventsAggregator, ITranslationService translationService, IValidationService validationService,
             IBaseDocument document, IBaseOperationHeader operation, string titleKey)
+            : this(documentService, settingsService, printService, serializationService, serializationKey, dialogBoxService, eventsAggregator,
+                translationService, validationService, new[] { (document, operation, titleKey) })
+        {
+        }
+
+        /// <summary>
+        /// Previews several documents in the given order, starting with the first one.
+        /// </summary>
+        public PrintDocumentViewModel(IDocumentService documentService, ISettingsService settingsService, IPrintService printService,
+            ISerializationService<SG, ESerializationKeys> serializationService, SG serializationKey, IDialogBoxService dialogBoxService,
+            IEventsAggregator eventsAggregator, ITranslationService translationService, IValidationService validationService,
+            IEnumerable<(IBaseDocument Document, IBaseOperationHeader Operation, string TitleKey)> documents)
             : base(documentService, settingsService, printService, serializationService, serializationKey, dialogBoxService, eventsAggregator,
                 translationService, validationService, true)
         {
-            this.document = document;
-            this.operation = operation;
-            this.titleKey = titleKey;
+            this.documents = documents.ToArray();
+            if (this.documents.Length == 0)
+            {
+                throw new ArgumentException("At least one document is required.", nameof(documents));
+            }
+
             Refresh();
         }
 
         protected override bool Generate(DocVersions version)
         {
+            (IBaseDocument document, IBaseOperationHeader operation, string titleKey) = documents[currentIndex];
             documentService.CustomerData = operation.Partner;
             // The total is the sum of the operation's detail amounts when Details is not null,
             // otherwise the operation's own Amount: details of 10.00 and 5.50 give 15.50, null
@@ -71,5 +89,26 @@
                 _ => documentService.GenerateInvoice(version),
             };
         }
+
+        public bool HasPreviousDocument => currentIndex > 0;
+
+        public bool HasNextDocument => currentIndex < documents.Length - 1;
+
+        // Both steps return false and leave the preview as it is when there is no such document.
+        public bool ShowPreviousDocument() => ShowDocument(currentIndex - 1);
+
+        public bool ShowNextDocument() => ShowDocument(currentIndex + 1);
+
+        private bool ShowDocument(int index)
+        {
+            if (index < 0 || index >= documents.Length)
+            {
+                return false;
+            }
+
+            currentIndex = index;
+            Refresh();
+            return true;
+        }
     }
 }
